The trace page has an edit for the undefined value and one for the header line count, and both accept any text without a word. A typing slip such as "12a" as a line count looks the same as a good entry. Please have the page mark either edit when its text cannot be right: the undefined value should be a number, the line count a whole number of 0 or more. Show the reason with the mark, judge loaded values too, and don't nag mid-typing. Empty edits stay unmarked, and nothing should be blocked. Fixed English wording is fine.

The two edits on this page are set up in the barest way. For each, InitializeComponent applies the resources and sets the Name, and no handler is attached at that point. Whatever the user types is taken as it stands, and the page gives no sign whether "12a" can serve as a count of header lines.

The names state clearly enough what is expected: ed_format_undef_value_ holds an undefined value and ed_format_no_headerlines_ a number of lines. A wrong entry probably surfaces only later, when a file is read with the format, and by then it is hard to trace back to a slip on this page. The cheapest moment to point it out is while the user is still here.

I want a hint and not a barrier. Cancelling a Validating event would trap the focus in the edit and could keep a user from leaving a page whose saved format already holds odd text. An ErrorProvider fits better: it draws an icon beside the control, shows the reason as a tooltip, and changes neither the text nor the focus.

The class already has a place for such a component. It declares a components container, and disposeComponents disposes it when it is not null, yet the lines that create the controls build only labels and edits. I create the container there and hand it to the ErrorProvider, so the existing cleanup releases the provider and I need no further disposal code. The page has a subclass, WellProdLogTabTracePart, which calls base.Dispose(true); that call keeps its form, and all the new members are private.

Timing is the part that needs thought. Checking on every TextChanged would flag the lone "-" on the way to "-999.25", which is just noise. Checking only on Leave would miss a bad value that a loaded format puts into an edit nobody enters. So I use both events: TextChanged checks at once when the focus is elsewhere, and merely takes away an old mark when the user is in the edit; Leave then gives the verdict. I ask ContainsFocus instead of Focused because an edit control may keep its focus in an inner text box.

For the undefined value I try double.TryParse with NumberStyles.Float, first in the current culture and then in the invariant one. On a machine with a decimal comma, "-999,25" passes the first attempt and "-999.25" the second. Float does not allow group separators, so on an English machine "-999,25" fails both attempts and is marked, instead of being quietly taken for -99925. Which culture the program itself uses to read this text still has to be checked; accepting both keeps the mark from accusing an entry that may well be fine.

The line count goes through int.TryParse with NumberStyles.Integer and must be at least 0. Zero has to pass, since a file without header lines is an ordinary case. A leading minus sign parses under that style, so the comparison with 0 is what rejects negative counts.

Take "12a" typed into the header line edit. Under the present lines it sits there and nothing happens. With the new handlers any older mark disappears while the user types, and on leaving, int.TryParse fails and the icon appears with the text that the number of header lines must be a whole number, 0 or more. Correcting it to "12" takes the mark away at the first keystroke, and the check on leaving finds nothing to complain about. With "-3" the parse succeeds, the comparison fails, and the same message is shown.

Take "-999.25" set from code into the undefined value edit while the focus is elsewhere. TextChanged runs the check straight away, the number parses, and SetError receives an empty string, so no icon is drawn. Had the loaded text been "-99x", both parses would fail and the mark would be there as soon as the page is shown, without anyone touching the edit. At present the two look equally good.

Empty text, or text of blanks only, I leave unmarked. An empty edit is probably how a fresh page begins, and nothing in these lines says that either value is required. Two smaller cases I accept: text set from code while the user is inside that edit is judged only on leaving, and pressing Enter for a default button may not raise Leave, so the mark may not appear then. Since the mark never blocks anything, neither case does harm.

The messages are constants in the class. The visible text of the controls is applied from the type's resources, and a localized message would belong there as well, but that needs new resource entries outside this class. Fetching a key that does not exist yet would only yield null, so I prefer plain English for now. The opening comment says that all text comes from the resources, which would no longer hold, so I reword it and describe the marks there.

In InitializeComponent I keep to the form the designer writes: the subscriptions follow each edit's Name, and the provider gets its own section with BlinkStyle, ContainerControl and nothing else. I choose NeverBlink because a steady icon is enough for a hint. The icon stands to the right of the edit by default, so it is worth looking at the page once to see that the layout leaves it room; the positions live in the resources and I do not want to move anything blindly.

A test should create the page through createControls, set the text of each edit and read the mark back from the provider. It should pin down "0", "12" and empty as clean, and "12a", "-3" and "1.5" as marked for the line count; for the undefined value, "-999.25" should be clean under both an English and a German culture and "-99x" marked. It should also confirm that replacing a bad value with a good one clears the mark, and that the edit's text is the same before and after the check.

@@ -1,8 +1,11 @@
 /*
  * Designer layout for the trace page: two labeled edits, named for an undefined value and a header
- * line count, with all placement and text read from the resources of this type. In the designer
+ * line count, with their placement and text read from the resources of this type. In the designer
  * the constructor builds the controls; otherwise createControls builds them, after
  * base.createControls.
+ * An edit whose text cannot be right gets an error icon with the reason as its tooltip. The icon
+ * is only a hint: it keeps nobody from leaving the edit or the page. The reasons are constants
+ * of this class, not resources.
  */
 using System.Resources;
 using System;
@@ -10,6 +13,7 @@
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Infragistics.Win;
@@ -30,6 +34,12 @@
         protected internal UiEdit ed_format_undef_value_;
         protected internal UiEdit ed_format_no_headerlines_;
         private System.ComponentModel.Container components;
+        private ErrorProvider errorProvider_;
+
+        private const string undef_value_message_ =
+            "The undefined value must be a number.";
+        private const string no_headerlines_message_ =
+            "The number of header lines must be a whole number, 0 or more.";
 
         /// <summary>
         /// A failure during designer construction disposes the part and rethrows the original
@@ -60,6 +70,55 @@
 			return typeof(WellProdLogTabTracePart_Design);
 		}
 
+		/// <summary>
+		/// While the user is in the edit, only an old mark is taken away; text that is set from
+		/// elsewhere is checked at once.
+		/// </summary>
+		private void ed_format_TextChanged(object sender, EventArgs e)
+		{
+			Control edit = (Control)sender;
+			if (edit.ContainsFocus) errorProvider_.SetError(edit, "");
+			else checkEdit(edit);
+		}
+
+		private void ed_format_Leave(object sender, EventArgs e)
+		{
+			checkEdit((Control)sender);
+		}
+
+		/// <summary>
+		/// Marks the edit if its text cannot be right, and clears the mark otherwise. Empty text
+		/// is never marked.
+		/// </summary>
+		private void checkEdit(Control edit)
+		{
+			string text = edit.Text.Trim();
+			string message = "";
+			if (text.Length > 0)
+			{
+				if (edit == ed_format_undef_value_ && !isNumber(text))
+					message = undef_value_message_;
+				else if (edit == ed_format_no_headerlines_ && !isLineCount(text))
+					message = no_headerlines_message_;
+			}
+			errorProvider_.SetError(edit, message);
+		}
+
+		// The decimal sign may be that of the current culture or a point.
+		private static bool isNumber(string text)
+		{
+			double value;
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+				|| double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		private static bool isLineCount(string text)
+		{
+			int count;
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out count)
+				&& count >= 0;
+		}
+
         private void disposeComponents()
         {
             if (components != null)
@@ -73,6 +132,8 @@
 			this.lbl_static_ = new System.Windows.Forms.Label();
 			this.ed_format_undef_value_ = new UiBaseControls_NS.UiEdit();
 			this.ed_format_no_headerlines_ = new UiBaseControls_NS.UiEdit();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider_ = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// lbl_static_1_
@@ -89,11 +150,20 @@
 			// 
 			resources.ApplyResources(this.ed_format_undef_value_, "ed_format_undef_value_");
 			this.ed_format_undef_value_.Name = "ed_format_undef_value_";
+			this.ed_format_undef_value_.TextChanged += new System.EventHandler(this.ed_format_TextChanged);
+			this.ed_format_undef_value_.Leave += new System.EventHandler(this.ed_format_Leave);
 			// 
 			// ed_format_no_headerlines_
 			// 
 			resources.ApplyResources(this.ed_format_no_headerlines_, "ed_format_no_headerlines_");
 			this.ed_format_no_headerlines_.Name = "ed_format_no_headerlines_";
+			this.ed_format_no_headerlines_.TextChanged += new System.EventHandler(this.ed_format_TextChanged);
+			this.ed_format_no_headerlines_.Leave += new System.EventHandler(this.ed_format_Leave);
+			// 
+			// errorProvider_
+			// 
+			this.errorProvider_.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider_.ContainerControl = this;
 			// 
 			// WellProdLogTabTracePart_Design
 			//
